RoundPanel always paints its cling backing in one fixed pale, translucent blue-grey, so a form with another palette cannot make that band match or stand out. Let callers and the designer choose the backing colour, including its transparency, and repaint as soon as it changes. Panels that never set it must look as they do now, and the designer should not write out an untouched default.

When a panel clings, OnPaint fills the backing path with a brush built from the literal Color.FromArgb(110, 227, 235, 238). Nothing outside the method can influence that value. The panel already exposes IsCling and ClingType, so a caller decides whether the backing exists and which side it hugs, but not how it looks. As the body covers most of that fill and leaves only the ShadowWidth band, the colour is nearly all that a user sees of the feature. One caller, LayerViewControl, sets a white body, a bottom cling type and a ShadowWidth of 2, which is a setup where a faint band is easily lost.

The numbers show the weakness. Over a white background the present fill blends to roughly (243, 246, 248), which is barely distinct from white. Over a dark (40, 40, 40) background the same literal gives about (121, 124, 125), a rather bright rim. With a settable colour, the first form can pass Color.FromArgb(60, 0, 0, 0) and get (195, 195, 195) over white, a clear soft edge. A panel that sets nothing still gets exactly 110, 227, 235, 238 and therefore the same pixels as today.

I want one ClingColor property that carries its own alpha, not a separate opacity number beside an opaque colour. The literal is already an ARGB value, so it moves over unchanged, and SolidBrush honours the alpha as it does now. Deriving the band from the body colour is tempting, but it would alter every existing clinging panel and would vanish for a white body on white. The default goes into a static field, and the instance field starts from it in its initializer, so the value is in place before any constructor body runs. The setter calls Refresh, so a change at run time appears at once instead of waiting for the next paint.

A new public property also shows up in the designer, which would by default write the colour into the generated code of each form it saves. That would freeze today's default in many places. Color cannot be given as a plain constant in an attribute argument, so I use the ShouldSerialize and Reset methods that Windows Forms finds by name. They compare with the same static default, so there is a single source for it, and the property grid can restore it.

Color.Empty has zero alpha, so it simply paints no visible backing; I see no reason to reject it or to swap in the default. The comment beside the fill has to say that 110 belongs to the default colour, because a caller may now pass an opaque one. The smoothing order stays as it is. A test should pin the default ARGB value, check that a clinging panel drawn to a bitmap shows a chosen opaque colour in the band, and confirm that resetting brings the default back and leaves nothing to serialize.

@@ -23,6 +23,11 @@
         /// Passed as the radius to the path builders in OnPaint; the constructor starts it at 2.
         /// </summary>
         private int mMatrixRound;
+        /// <summary>
+        /// Pale blue-grey at alpha 110 of 255; the starting value of ClingColor.
+        /// </summary>
+        private static readonly Color DefaultClingColor = Color.FromArgb(110, 227, 235, 238);
+        private Color mClingColor = DefaultClingColor;
         #endregion
 
         #region parameter
@@ -66,6 +71,34 @@
         public bool IsCling { get; set; }
 
         public PanelClingType ClingType { get; set; }
+
+        /// <summary>
+        /// Fill of the cling shape, alpha included. Only used when IsCling is true; setting it
+        /// repaints at once.
+        /// </summary>
+        public Color ClingColor
+        {
+            get { return mClingColor; }
+            set
+            {
+                mClingColor = value;
+                this.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Windows Forms finds this method and ResetClingColor by name: the designer writes
+        /// ClingColor out only when it differs from the default, and can restore it.
+        /// </summary>
+        private bool ShouldSerializeClingColor()
+        {
+            return mClingColor != DefaultClingColor;
+        }
+
+        private void ResetClingColor()
+        {
+            this.ClingColor = DefaultClingColor;
+        }
 
         /// <summary>
         /// When true, OnPaint outlines the client area with a 1-pixel BorderColor pen along the
@@ -215,9 +248,10 @@
                         break;
                 }
 
-                // Alpha 110 of 255 makes the backing shape translucent. SmoothingMode is set only
-                // after this fill, so its edges use the Graphics default.
-                e.Graphics.FillPath(new SolidBrush(Color.FromArgb(110, 227, 235, 238)), gp);
+                // The default ClingColor has alpha 110 of 255, so the backing shape is translucent
+                // unless a caller picks an opaque colour. SmoothingMode is set only after this
+                // fill, so its edges use the Graphics default.
+                e.Graphics.FillPath(new SolidBrush(this.ClingColor), gp);
             }
 
             // The body covers the cling fill, leaving it visible only in the ShadowWidth band
